The native bindings for the two graph notifications are hard to read. Each long export name is written out three times: in the import attribute, as the method name, and at the call. The package file name is repeated on all four imports. Each of these names should be stated only once, with readable calls, so a wrong binding is easy to spot. Behaviour must stay exactly the same.

Both dispatcher classes, __t_VCL_OnReleaseFilters and __t_VCL_OnAfterRendering, declare two native imports each. Every DllImport already passes an explicit EntryPoint, yet the C# method underneath repeats that export name in full, and the override that calls it spells it a third time. The package file name is also written as a literal on all four attributes. The only parts that carry meaning are SetProperty versus ClearProperty and the event suffix, and they sit at the far end of a very long identifier. A mismatch between attribute, declaration and call would be easy to miss in review.

Once EntryPoint is given, the runtime looks up the export by that string, and the managed method name is free to say what the call does. So I name the pair SetNativeCallback and ClearNativeCallback in both dispatchers and leave the export names only in the attributes. The package name becomes one constant, GraphLibrary, on the enclosing LocalImports class. Nested types can read a private constant of their container, and an attribute accepts it because it is a compile-time constant.

The other obvious route is to drop EntryPoint and let the method name serve as the export name. That also removes a repetition, but it keeps the unreadable calls and ties the binding to a C# identifier, so a routine rename would break it at run time. A single helper that takes the export name as an argument does not work either, since EntryPoint has to be a constant. Using the same two short names in both classes is safe because each import is private to its own dispatcher, and it makes the parallel between them plain.

Take RegisterDelegate on the release-filters dispatcher with a handle of 0x1000. Today it calls the long-named method, which resolves to the export ending in SetProperty_o_OnReleaseFilters and passes 0x1000, the delegate and the instance pointer. With the short name it resolves to the same export with the same three arguments, and the returned IntPtr is still ignored. ClearDelegate with 0x1000 on the after-rendering dispatcher likewise still reaches the export ending in ClearProperty_o_OnAfterRendering. SetLastError stays true on all four. The one trace of the change is the managed method name in a stack trace.

No caller has to change. The capture component creates its graph with a container and the name "Graph", and a form creates one with no arguments; neither can reach these private imports. The real risk is pairing a short name with the wrong export, so a test should pin that down: with a live handle, subscribing to each event separately must bring only that event's notification, and unsubscribing must stop it. A lighter check can reflect over the four imports and compare each EntryPoint and library name with the expected strings, which needs no native graph at all.

@@ -31,17 +31,22 @@
 internal class DSCaptureGraph
 {
 	/// <summary>
+	/// Native package that exports the set and clear entries of both dispatchers.
+	/// </summary>
+	private const string GraphLibrary = "VSVideoLabBasicPkgDXE8.bpl";
+
+	/// <summary>
 	/// Dispatcher for the release-filters notification. The base class supplies the callback
 	/// delegate and instance pointer, and these overrides only forward them to the native set and
 	/// clear entries.
 	/// </summary>
 	internal class __t_VCL_OnReleaseFilters : global::Vcl._TNotifyEvent_EventHandler_
 	{
-		[DllImport("VSVideoLabBasicPkgDXE8.bpl", EntryPoint="VLDSCapture_o_TDSCaptureGraph_o_SetProperty_o_OnReleaseFilters", SetLastError = true)]
-		static private extern IntPtr VLDSCapture_o_TDSCaptureGraph_o_SetProperty_o_OnReleaseFilters( IntPtr _Instance, global::Vcl._TNotifyEvent_EventHandler_.CallbackDelegateType CallbackFunc, IntPtr CallbackInstance );
-
-		[DllImport("VSVideoLabBasicPkgDXE8.bpl", EntryPoint="VLDSCapture_o_TDSCaptureGraph_o_ClearProperty_o_OnReleaseFilters", SetLastError = true)]
-		static private extern void VLDSCapture_o_TDSCaptureGraph_o_ClearProperty_o_OnReleaseFilters( IntPtr _Instance );
+		[DllImport(GraphLibrary, EntryPoint="VLDSCapture_o_TDSCaptureGraph_o_SetProperty_o_OnReleaseFilters", SetLastError = true)]
+		static private extern IntPtr SetNativeCallback( IntPtr _Instance, global::Vcl._TNotifyEvent_EventHandler_.CallbackDelegateType CallbackFunc, IntPtr CallbackInstance );
+
+		[DllImport(GraphLibrary, EntryPoint="VLDSCapture_o_TDSCaptureGraph_o_ClearProperty_o_OnReleaseFilters", SetLastError = true)]
+		static private extern void ClearNativeCallback( IntPtr _Instance );
 
 		public __t_VCL_OnReleaseFilters( Object aOwner ) : base(aOwner)
 		{
@@ -49,12 +54,12 @@
 
 		protected override void RegisterDelegate( IntPtr aVCLHandle, global::Vcl._TNotifyEvent_EventHandler_.CallbackDelegateType aDelegate, IntPtr aInstance )
 		{
-			VLDSCapture_o_TDSCaptureGraph_o_SetProperty_o_OnReleaseFilters( aVCLHandle, aDelegate, aInstance );
+			SetNativeCallback( aVCLHandle, aDelegate, aInstance );
 		}
 
 		protected override void ClearDelegate( IntPtr aVCLHandle )
 		{
-			VLDSCapture_o_TDSCaptureGraph_o_ClearProperty_o_OnReleaseFilters( aVCLHandle );
+			ClearNativeCallback( aVCLHandle );
 		}
 	}
 
@@ -63,11 +68,11 @@
 	/// </summary>
 	internal class __t_VCL_OnAfterRendering : global::Vcl._TNotifyEvent_EventHandler_
 	{
-		[DllImport("VSVideoLabBasicPkgDXE8.bpl", EntryPoint="VLDSCapture_o_TDSCaptureGraph_o_SetProperty_o_OnAfterRendering", SetLastError = true)]
-		static private extern IntPtr VLDSCapture_o_TDSCaptureGraph_o_SetProperty_o_OnAfterRendering( IntPtr _Instance, global::Vcl._TNotifyEvent_EventHandler_.CallbackDelegateType CallbackFunc, IntPtr CallbackInstance );
-
-		[DllImport("VSVideoLabBasicPkgDXE8.bpl", EntryPoint="VLDSCapture_o_TDSCaptureGraph_o_ClearProperty_o_OnAfterRendering", SetLastError = true)]
-		static private extern void VLDSCapture_o_TDSCaptureGraph_o_ClearProperty_o_OnAfterRendering( IntPtr _Instance );
+		[DllImport(GraphLibrary, EntryPoint="VLDSCapture_o_TDSCaptureGraph_o_SetProperty_o_OnAfterRendering", SetLastError = true)]
+		static private extern IntPtr SetNativeCallback( IntPtr _Instance, global::Vcl._TNotifyEvent_EventHandler_.CallbackDelegateType CallbackFunc, IntPtr CallbackInstance );
+
+		[DllImport(GraphLibrary, EntryPoint="VLDSCapture_o_TDSCaptureGraph_o_ClearProperty_o_OnAfterRendering", SetLastError = true)]
+		static private extern void ClearNativeCallback( IntPtr _Instance );
 
 		public __t_VCL_OnAfterRendering( Object aOwner ) : base(aOwner)
 		{
@@ -75,12 +80,12 @@
 
 		protected override void RegisterDelegate( IntPtr aVCLHandle, global::Vcl._TNotifyEvent_EventHandler_.CallbackDelegateType aDelegate, IntPtr aInstance )
 		{
-			VLDSCapture_o_TDSCaptureGraph_o_SetProperty_o_OnAfterRendering( aVCLHandle, aDelegate, aInstance );
+			SetNativeCallback( aVCLHandle, aDelegate, aInstance );
 		}
 
 		protected override void ClearDelegate( IntPtr aVCLHandle )
 		{
-			VLDSCapture_o_TDSCaptureGraph_o_ClearProperty_o_OnAfterRendering( aVCLHandle );
+			ClearNativeCallback( aVCLHandle );
 		}
 	}
 }
